The SQLite helper can only run one statement per call, and each call opens and closes its own connection. When a caller has to make several related changes together, such as inserting a record and updating a counter, a failure halfway through leaves the earlier statements committed and the database half-updated. The only sign of this is the -1 from the failing call. We need a way to hand the helper a list of statements, each with its own optional parameters, and have them all take effect or none at all. Errors should be reported the same way the other calls report them.

Today every public instance method of SQLiteHelper builds a fresh SQLiteConnection from conString, runs exactly one piece of SQL, and disposes everything before returning. The header comment says so directly: each call runs one statement and no connection is shared between calls. That design is simple and safe for single statements. It also means that, once two Execute calls have returned, nothing ties them together. Each ExecuteNonQuery runs in SQLite's implicit autocommit mode, so its change is durable the moment the call returns.

The gap shows when a caller needs a multi-step change. Suppose the sequence is "insert into t values(1)" followed by "update nosuchtable set x = 1". Under the present code the caller issues two Execute calls. The first returns 1 and the row is committed. The second raises a SQLiteException, which Execute catches; it shows the message box and returns -1. The caller now knows something failed, but the inserted row is already in the database, and the helper offers no way to undo it. Short of writing compensating SQL by hand, no caller can make the pair atomic through this class.

What I want is a batch call: given an array of SQL strings, run them in order on one connection inside one transaction, commit only if every statement succeeds, and return the total number of affected rows. For the example above the new call shows the same message box for the missing table and returns -1, and the insert is rolled back, so table t is unchanged. For two successful single-row inserts it returns 2 and both rows are committed together.

Parameters matter as much here as in Execute. Execute already accepts a SQLiteParameter[] and the batch should not be weaker than a single statement. Each statement may need different values, so the natural shape is one parameter array per statement: a SQLiteParameter[][] where prams[i] belongs to sqls[i]. A null outer array, a null entry, or an array shorter than sqls all mean "no parameters" for the statements concerned. Entries beyond the end of sqls are simply not used. Following the pattern of Execute(string), a one-argument overload passes null so callers without parameters don't have to spell it out.

The parameter handling in Execute is currently inline: build the command, then AddRange if prams is not null. The batch needs exactly the same step for every statement. So I am pulling it into a small private static helper that builds a SQLiteCommand on a given connection and attaches the parameters when there are any. Execute then uses the helper in its using statement. The command is created the same way, parameters are added under the same condition, and the connection is still opened before ExecuteNonQuery. Execute's observable behaviour does not change.

For the transaction itself I am using conn.BeginTransaction after conn.Open, and assigning the transaction to each command before ExecuteNonQuery. Commit is the last call before the return inside the using block for the transaction. I considered an inner try/catch that calls Rollback explicitly and rethrows. That duplicates what System.Data.SQLite already does: disposing a SQLiteTransaction that was never committed rolls it back. Relying on the using block also covers exceptions that are not SQLiteException, which an explicit catch would miss. I will put a comment at the Commit call so nobody later moves Commit or wraps the loop in a way that breaks this.

Error handling should match the rest of the class. The class summary promises that a SQLiteException is shown with ShowSQLErroInfo and turned into a sentinel, and Execute uses -1, so the batch uses -1 as well. The try/catch sits outside the using blocks, so by the time the catch runs, the transaction and connection are already disposed and the rollback has happened. That ordering matters. ShowSQLErroInfo blocks on a modal MessageBox, and I don't want the database file held under a write transaction while the user reads the dialog. As in Execute, only SQLiteException is caught. A null sqls array, or an exception from the connection string, reaches the caller, and any open transaction is still rolled back on the way out because of the using blocks.

A few edge cases. An empty sqls array opens a connection, begins a transaction, commits nothing and returns 0. That is consistent with "no rows changed" and needs no special path. If conn.Open fails with a SQLiteException, nothing has run and -1 is still true to its comment that the database is as it was. If Commit itself throws, say because the file is busy, the transaction's disposal rolls back and the caller gets -1 with the message box. The total is a plain sum of the values ExecuteNonQuery returns per statement. I am not trying to interpret statement types, just as Execute passes its single value through unchanged.

Two comments become false and need mending. The file header says each call "runs one statement"; it now has to say that most calls run one statement and that ExecuteTransaction runs a list on one connection inside one transaction. The sentences about no connection staying open or being shared between calls remain true, because the batch's connection lives only for the duration of that one call. The class summary lists which members return -1 on a SQLiteException, and ExecuteTransaction must join Execute in that list. The Chinese summary on the new method follows the style of the existing ones, and the detail on parameter pairing goes in an English inline comment like the others.

Nothing existing changes for current callers. The wrapper in Sylevex.SQLHelper.cs constructs SQLiteHelper with a connection string and calls GetDs, both Execute overloads, ExecuteScalar and the static ShowSQLErroInfo. None of those signatures or behaviours move. The tests build a helper from Database.getSQLiteConnstring and expect Execute and GetDs on a missing table to give -1 and null, which still holds. The wrapper will probably want to expose the batch call too, but that is a separate step in that file.

A test should pin down the atomicity, not just the return value. Set up a real table, then run a batch of a valid insert followed by "update nosuchtable set x = 1". Assert the result is -1 and that a count on the real table is unchanged afterwards. A second case should run two valid parameterised inserts, each with its own SQLiteParameter array, and assert the result is 2 and both rows exist with the right values. That exercises the pairing of prams[i] with sqls[i]. A third, small case should show that an empty array returns 0 without error. Because the failing path shows a MessageBox, these tests probably need to run the same way the existing failure tests do.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text against one SQLite database whose connection string is fixed at construction. Each
- * call builds its own connection and its own command or adapter, runs one statement, and disposes
- * them before it returns. No connection stays open between calls, and none is shared between them.
+ * call builds its own connection and its own command or adapter, runs its SQL, and disposes them
+ * before it returns. Most calls run one statement; ExecuteTransaction runs a list of statements on
+ * one connection inside one transaction, so they take effect together or not at all. No connection
+ * stays open between calls, and none is shared between them.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Runs statements on the SQLite database named by the connection string. A SQLiteException
-    /// is shown in a message box; Execute then returns -1, GetDs and ExecuteScalar return null.
+    /// is shown in a message box; Execute and ExecuteTransaction then return -1, GetDs and
+    /// ExecuteScalar return null.
     /// </summary>
     public class SQLiteHelper
     {
@@ -62,12 +65,8 @@
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(conString))
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = CreateCommand(sql, conn, prams))
                 {
-                    if (prams != null)
-                    {
-                        cmd.Parameters.AddRange(prams);
-                    }
                     conn.Open();
                     return cmd.ExecuteNonQuery();
                 }
@@ -76,6 +75,51 @@
             {
                 ShowSQLErroInfo(e);
                 // This -1 can be told apart from a statement that changed 0 rows.
+                return -1;
+            }
+        }
+
+        public int ExecuteTransaction(string[] sqls)
+        {
+            // Passes null, which the overload below treats as no parameters for any statement.
+            return ExecuteTransaction(sqls, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，全部成功才提交，返回受影响的总行数
+        /// </summary>
+        public int ExecuteTransaction(string[] sqls, SQLiteParameter[][] prams)
+        {
+            // prams[i] belongs to sqls[i]. A missing or null entry means that statement has no
+            // parameters; entries past the end of sqls are not used.
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(conString))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            SQLiteParameter[] stepPrams = (prams != null && i < prams.Length) ? prams[i] : null;
+                            using (SQLiteCommand cmd = CreateCommand(sqls[i], conn, stepPrams))
+                            {
+                                cmd.Transaction = tran;
+                                total += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Until Commit runs, disposing the transaction rolls back every statement
+                        // that already ran, whichever exception leaves the loop.
+                        tran.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                ShowSQLErroInfo(e);
+                // Nothing from the batch is kept, so -1 means the database is as it was before.
                 return -1;
             }
         }
@@ -107,5 +151,18 @@
         {
             MessageBox.Show("数据库执行错误: \n" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// 在给定连接上创建命令，参数不为null时加入参数
+        /// </summary>
+        private static SQLiteCommand CreateCommand(string sql, SQLiteConnection conn, SQLiteParameter[] prams)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            if (prams != null)
+            {
+                cmd.Parameters.AddRange(prams);
+            }
+            return cmd;
+        }
     }
 }
